When the commercial product export finishes, the final progress step only says the file is ready to download. It gives no idea of how large the file is, which matters for a long product list on a slow connection. Show the file's approximate size in that message.

Once the exporter has the bytes in Datos, it stores them, puts the id in ReportarProgreso.IdBinarioArchivo and adds a PasoProgreso whose text is always "Archivo listo para descargar". A list of a few rows and one of many thousands therefore end with the same sentence, although the exact length is at hand in Datos.Length. The user only learns the weight of the file by starting the download.

I want to put the size in that final text, because the step is already what announces the file. A separate step would leave two closing entries for one event, and a new property on Progreso would need changes in the type and in whatever displays it. The opening words stay as they are and the size follows in parentheses. The status remains EEstatusProgreso.Terminado, and the branch for a null result keeps its error text, since there is no file to measure there. I still have to check that nothing compares the whole ready message literally; the status and the binary id are probably what readers rely on.

The size needs a readable unit. Below 1,048,576 bytes I use whole kilobytes, and from that value on megabytes with one decimal. Integer division would turn a file under 1,024 bytes into 0 KB, which looks like a failure, so the lowest figure is 1 KB. An empty array would also read as 1 KB, which I accept for an approximate label. The decimal is formatted with the invariant culture, so the text does not depend on the culture of the thread running the export.

With 348,160 bytes the present text is "Archivo listo para descargar"; it becomes "Archivo listo para descargar (340 KB)". With 2,621,440 bytes it is the same plain sentence today and becomes "Archivo listo para descargar (2.5 MB)". A test should pin both of these, a file of a few hundred bytes giving 1 KB, and the boundary, where 1,048,575 bytes gives 1023 KB and one byte more gives 1.0 MB.

@@ -31,6 +31,22 @@
             TokenCancelacion = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Approximate file size as shown to the user: whole KB (never less than 1) below one
+        /// megabyte, and MB with one decimal from there on.
+        /// </summary>
+        private static string DescribirTamano(int TotalBytes)
+        {
+            const int BytesPorKB = 1024;
+            const int BytesPorMB = BytesPorKB * 1024;
+
+            if (TotalBytes < BytesPorMB) return Math.Max(1, TotalBytes / BytesPorKB) + " KB";
+
+            // Invariant culture, so the text does not depend on the thread running the export.
+            double Megabytes = (double)TotalBytes / BytesPorMB;
+            return Megabytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
+
         public void Exportar(EToken Token, ESesion Sesion, Progreso ReportarProgreso, System.Web.UI.WebControls.PlaceHolder ContainerGrid, BootstrapGridView GridProductos, BootstrapGridViewColumnDisplayTextEventHandler CustomColumnDisplayText, string TipoDocumento, bool TodasEmpresas)
         {
             try
@@ -57,7 +73,8 @@
                     // Set before the Terminado step and the publish that follows, so the final
                     // state already carries the file's id.
                     ReportarProgreso.IdBinarioArchivo = IdBinario;
-                    ReportarProgreso.Add(new PasoProgreso("Archivo listo para descargar", EEstatusProgreso.Terminado));
+                    // The size lets the user judge the download before starting it.
+                    ReportarProgreso.Add(new PasoProgreso("Archivo listo para descargar (" + DescribirTamano(Datos.Length) + ")", EEstatusProgreso.Terminado));
                 }
                 else ReportarProgreso.Add(new PasoProgreso("Estatus: Error al exportar documento", EEstatusProgreso.Terminado));
                 // The last publish makes the Terminado step visible. Both the success and the
